A long run that goes well at first and then breaks is stopped far too late. The share of rows failing with the same error is measured against every row since the start, so tens of thousands of good rows hide a cause that appears halfway, and thousands more rows fail before anything happens. Stop such a run soon after one error begins to dominate the latest rows, with a message saying that this is what happened. Early stops, their wording and the 1,000-row minimum stay as they are, and occasional scattered failures must not stop a run.

The guard exists to catch a run that does more damage than good while little has been done. For errors it does this with one ratio: how often the same normalized message has occurred, against `_persisted + _errors`, which is every row since the start. The run stops when that ratio exceeds `SameErrorShare`, 0.2, and at least `MinRows` rows have been seen.

That ratio works at the beginning and gets weaker as the run grows. Each successful row adds to the denominator and never leaves it, so a run builds up credit. If something changes midway, say a period closes or a permission is withdrawn, the new failures have to outweigh all the earlier success before the condition holds. The longer the run went well, the more failing rows it takes.

With numbers: suppose 50,000 rows are persisted and then every row fails with the same error. The present condition needs n > (50,000 + n) * 0.2, which is first true at n = 12,501. At 12,500 failures the right side is exactly 12,500 and the comparison is strict, so even that many failures still return null. Over twelve thousand pointless attempts is not what a guard of this kind should allow.

The cause is the missing sense of recency, not the threshold. Lowering `SameErrorShare` would shorten the wait a little, but it would also stop runs with a modest, steady share of bad rows, which are allowed through today. The delay would still grow with the length of the run. I want a second question asked beside the first: what do the latest rows look like, regardless of what came before?

So I keep the outcomes of the latest 1,000 rows and count each normalized error among them. If more than half of those rows failed with the same error, the run stops. In the example above the 501st failure is enough: 501 is more than 500, while the overall check at that point compares 501 with about 10,100 and stays quiet. The number of wasted rows no longer depends on how long the run has been going.

A simpler alternative is counting consecutive failures and resetting on success. I reject it because rows may be counted from parallel parts of a run, which is why the counts sit behind a lock. One part that still succeeds would keep resetting the streak while the others fail. A window tolerates a few successes mixed in and depends only loosely on the exact order in which rows arrive.

Half is deliberately a much higher bar than the overall fifth. Source rows are often grouped, so a few hundred neighbours can share one bad value without the run being broken. A block of 400 identical failures after 50,000 good rows still returns null under both rules. A block of 501 now stops where it did not before, and that is the intended difference: by then most of the recent work is failing for one reason.

The early behaviour must not shift. The overall check runs first, and its text is assembled from the same words, so a run where the 1,000th row is the 201st identical failure gets the message it gets today. The two rules also do not compete early on: the window needs 501 identical failures, and 501 already exceeds a fifth of the total as long as there are fewer than 2,505 rows. Only from there on can the new check be the one that speaks.

The window's size is tied to `MinRows`. Nothing stops below that many rows, so by the time the recent count is consulted the window is always full, and comparing against the constant is correct. If the two were independent and the window were larger, the comparison would be made against rows that do not exist yet. Deriving one constant from the other rules that out, and a comment says why.

For storage I use a fixed array as a ring, plus a dictionary of counts. Each slot holds the normalized key of a failed row, or null for a persisted or unused one. Recording a row overwrites the oldest slot and takes that row's error out of the counts, so the work per row is constant and there is no scan of the window under the lock. A key whose count falls to zero is dropped, so the dictionary never holds more entries than the window has rows. An empty normalized message is an empty string rather than null, so it still counts as an error.

Successful rows have to enter the window too; otherwise it would hold only failures, and any error repeated 501 times over a whole run would look like a sudden break. `Persisted` therefore records its row in the window inside the lock it already takes. The window needs no locking of its own, because both places that write to it hold the gate.

The new stop needs its own wording. "Of the first N rows" would be misleading for a failure that began late, and the reader should look for something that changed during the run. The message therefore gives the count among the latest rows, the total so far, and says that something has probably changed since the run started. The advice to fix the cause and run again applies equally, so both messages share that ending through one small helper. The code that receives the result already takes a returned string as the reason to stop, so a second reason should need nothing there. Whether a single row can ever be reported both as persisted and as failed still has to be checked, but that would skew today's totals in the same way.

The class summary, the description of `SameErrorShare` and the description of what `Error` returns all speak of a single measure, so they need to mention the recent rows. The note that nothing stops under 1,000 rows remains true, because that condition now guards both checks.

Tests should pin the boundaries. After 50,000 persisted rows, 500 identical errors return null and the 501st returns the message about the latest rows. The early case with 799 persisted and 201 errors keeps its exact present text. One error in every twenty rows over a long run never stops. After 50,000 persisted rows, a block of 400 failures followed by 1,000 good rows and another block of 400 also returns null, which shows that old failures really leave the window. Finally, 501 failures split evenly between two different messages must not stop a long run, while messages differing only in a number must count as one.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Notices that a run is doing more damage than it is finishing, while there is still very
-    /// little of it done.
+    /// little of it done, or that a run which went well has started to fail.
     /// </summary>
     public sealed class RunGuard
     {
@@ -14,9 +14,21 @@
         public const int MinRows = 1000;
 
         /// <summary>
-        /// The share of rows failing with the same error above which the run is stopped.
+        /// The share of all rows so far failing with the same error above which the run is stopped.
         /// </summary>
         public const double SameErrorShare = 0.2;
+
+        /// <summary>
+        /// How many of the latest rows are looked at on their own. Tied to <see cref="MinRows"/>, so
+        /// that there are always this many once a check may stop the run.
+        /// </summary>
+        public const int RecentRows = MinRows;
+
+        /// <summary>
+        /// The share of the latest rows failing with the same error above which the run is stopped.
+        /// Higher than <see cref="SameErrorShare"/>, as bad rows often lie next to each other.
+        /// </summary>
+        public const double RecentSameErrorShare = 0.5;
 
         /// <summary>
         /// The share of rows with missing references above which the run is stopped.
@@ -34,6 +46,11 @@
         /// </summary>
         private readonly object _gate = new();
         private readonly Dictionary<string, int> _errorsByMessage = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The latest rows on their own, so that a long good start doesn't hide a later failure.
+        /// </summary>
+        private readonly RecentOutcomes _recent = new(RecentRows);
         private readonly HashSet<string> _createdEarlier;
         private int _persisted;
         private int _errors;
@@ -58,10 +75,14 @@
             lock (_gate)
             {
                 _persisted++;
-            }
-        }
-
-        /// <returns>A stop message once this run has shown that the data won't produce what it is written for; else <c>null</c>.</returns>
+                _recent.AddPersisted();
+            }
+        }
+
+        /// <returns>
+        /// A stop message once the same error takes too large a share of all rows so far, or of the
+        /// latest ones; else <c>null</c>.
+        /// </returns>
         public string Error(string message)
         {
             lock (_gate)
@@ -72,14 +93,35 @@
                 // Counted by normalized message, so errors that differ only in ids or numbers add
                 // up as one.
                 var same = _errorsByMessage[key] = _errorsByMessage.GetValueOrDefault(key) + 1;
+                var recent = _recent.AddError(key);
                 var rows = _persisted + _errors;
 
+                // Under 1,000 rows nothing stops.
+                if (rows < MinRows)
+                {
+                    return null;
+                }
+
                 // With 1,000 rows, a stop needs more than 200 of them to have failed with the same
-                // error; under 1,000 rows nothing stops.
-                return rows >= MinRows && same > rows * SameErrorShare
-                    ? $"Stopped: {same} of the first {rows} rows failed with the same error, so the rest would too. " +
-                      $"Fix the cause, then run again (rows already created are skipped). The error: {message}"
-                    : null;
+                // error.
+                if (same > rows * SameErrorShare)
+                {
+                    return StopMessage(
+                        $"{same} of the first {rows} rows failed with the same error, so the rest would too",
+                        message);
+                }
+
+                // However many rows went well before, more than 500 of the latest 1,000 failing with
+                // the same error is a stop.
+                if (recent > RecentRows * RecentSameErrorShare)
+                {
+                    return StopMessage(
+                        $"{recent} of the latest {RecentRows} rows failed with the same error ({rows} rows so far), " +
+                        $"so something has probably changed since the run started and the rest would fail too",
+                        message);
+                }
+
+                return null;
             }
         }
 
@@ -145,5 +187,56 @@
 
             return Regex.Replace(normalized, @"\d+", "#").Trim();
         }
+
+        private static string StopMessage(string finding, string message)
+        {
+            return $"Stopped: {finding}. " +
+                   $"Fix the cause, then run again (rows already created are skipped). The error: {message}";
+        }
+
+        /// <summary>
+        /// The outcomes of the latest rows, with a running count of each error among them. Not safe
+        /// for parallel use by itself; callers hold the lock.
+        /// </summary>
+        private sealed class RecentOutcomes
+        {
+            /// <summary>
+            /// The normalized error per row, <c>null</c> for a persisted row or a slot not used yet.
+            /// </summary>
+            private readonly string[] _outcomes;
+            private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+            private int _oldest;
+
+            public RecentOutcomes(int size)
+            {
+                _outcomes = new string[size];
+            }
+
+            public void AddPersisted()
+            {
+                ReplaceOldest(null);
+            }
+
+            /// <returns>How many of the latest rows failed with this error, this one included.</returns>
+            public int AddError(string key)
+            {
+                ReplaceOldest(key);
+
+                return _counts[key] = _counts.GetValueOrDefault(key) + 1;
+            }
+
+            private void ReplaceOldest(string outcome)
+            {
+                var dropped = _outcomes[_oldest];
+                _outcomes[_oldest] = outcome;
+                _oldest = (_oldest + 1) % _outcomes.Length;
+
+                // Errors no longer among the latest rows are removed, so the counts stay small.
+                if (dropped != null && --_counts[dropped] == 0)
+                {
+                    _counts.Remove(dropped);
+                }
+            }
+        }
     }
 }
